Tapping a window's task button restores it, brings it to front or minimizes it, but the bar can neither ask beforehand which of these will happen nor learn afterwards which one did. The answer it gets back only says that the window still exists, even when nothing was done. Also, when no active window is known, a tap on an ordinary open window can minimize it instead of bringing it forward. Make the outcome of a tap available both before and after it, and fix that case. Existing calls to select a window must keep working, with the same true or false meaning.

SelectWindow does two jobs at once. It works out what state the window is in, and in the same branches it sends the messages that act on that state. The decision exists only as the position in an if chain, so once the method returns there is nothing left of it except a bool.

That bool is weak. The comment above `return true` says so itself: true means only that the window still exists, even when no action was taken. An active window selected with showOnly set gives true, and so does a minimize that the configuration forbids, a real restore and a real bring-to-front. A caller that wants to react to a refused minimize, or to offer a hint that matches what a tap will do, has no way to tell these apart.

Reading the decision closely also turns up a wrong answer. activeHandle starts as IntPtr.Zero and is only filled when ActiveWindowManager.ActiveWindow is not null. The bring-to-front branch then asks that activeHandle differ from both handle and appXHandle. For a window that is not an AppX window, AppXHandle is probably zero as well, so with no active window known the second comparison sees zero against zero and the window passes for active.

Take a plain window with handle 0x50A2, AppXHandle zero, not minimized, and no active window. Today 0 differs from 0x50A2, but 0 does not differ from 0, so the bring-to-front condition is false. With showOnly false the code goes on to the minimize branch, and if control is allowed the window the user wanted to see goes away. With showOnly true nothing happens at all, yet the result is true. Neither fits a tap on an open window that is not known to be active.

I want the activity test to say what it means: a window is active only if an active handle is known and that handle equals the frame handle or the content handle. For 0x50A2 with no active window that gives false, so the outcome is bring to front for either value of showOnly. When the active handle is 0x50A2 the test still gives true, and an AppX window whose content handle is the active one still counts as active.

For the outcome itself I prefer a small enum, WindowSelectAction, over more bools. There are six distinct results: the window is gone, nothing needs doing, restore, bring to front, minimize, and a minimize that is not permitted. Keeping the refused minimize apart from the plain no-op matters, because the first is a matter of configuration while the second is simply what showOnly asks for.

The decision goes into GetSelectAction, which reads state and sends nothing to the window. PerformSelectAction calls it, carries out the result and hands the same value back. Having one place that decides is the main point: if a preview had its own copy of the conditions, it would sooner or later disagree with what a tap really does. I keep the existing if chain with its order and let each branch return a value, so the decision still reads as it does now.

Changing the return type of SelectWindow would be shorter, but it would break any caller that treats the result as a bool, and TaskButtonItem calls it with showOnly and drops the result. So SelectWindow(bool) keeps its signature and becomes a comparison: true unless the outcome is WindowGone. That is precisely what it means now, since false is returned only when IsWindow fails. The overload without an argument still forwards false.

The actions themselves must not drift. Restore still sends SC_RESTORE and then calls SetForegroundWindow, bring to front makes only the latter call, and minimize sends SC_MINIMIZE. The log texts stay too, including the minimize line that prints whether the action is allowed. For that reason the permitted and the refused minimize share one case in the switch, and the flag in the message comes from the chosen action.

I leave the permission line where it is, evaluated for any window that exists and before the minimized check. It could move into the minimize branch, where its answer is used, but CanUserControlWindow is code I would have to check for side effects first, and the gain is small. The consequence is that asking for the action also runs that check, which is probably a harmless lookup.

There is a limit to what the reported value promises. It names what was asked of the window, not what the window then did. Windows can refuse a foreground request, and a window may handle the system command in its own way. The window can also vanish between the decision and the message, as it can today. I put this in the summary of PerformSelectAction so that nobody reads BringToFront as proof of focus.

In the same way, an answer from GetSelectAction is true for the moment it is given. If the active window changes before the user taps, PerformSelectAction decides afresh and does not trust an older answer. That is why it takes showOnly and not an action from the caller: passing in a stale Minimize could hide a window that has just become inactive.

A test should pin the outcome for each state: a destroyed handle gives WindowGone and false from SelectWindow; a minimized window gives Restore whatever showOnly is; an open window with another one active gives BringToFront; an active window gives None with showOnly set, and otherwise Minimize or MinimizeBlocked by permission. The case with no active window deserves its own check with both values of showOnly, expecting BringToFront. Asking twice without performing should leave the window as it was.

These calls go to static native helpers, so such checks probably need a real test window rather than a fake. The comments need care as well: the remark about the meaning of true moves to SelectWindow, the description of the cases has to mention the unknown active window, and the opening comment should name the two new ways to ask about a tap.

@@ -3,7 +3,8 @@
  * gets a task button. All of it is read at construction, and part of it again on each update
  * notification. ActiveWindowManager calls the Notify methods as monitor events arrive, and each
  * one raises the matching event synchronously. SelectWindow turns a tap on the window's button
- * into restore, bring-to-front or minimize.
+ * into restore, bring-to-front or minimize; GetSelectAction tells which of these a tap would be
+ * without touching the window, and PerformSelectAction also carries it out.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,30 @@
 
 namespace ThinKiosk.KioskBar.Core.Shell.Windows
 {
+	/// <summary>
+	/// What a tap on a window's button leads to, given the state of the window at that moment.
+	/// </summary>
+	enum WindowSelectAction
+	{
+		/// <summary>The window is already active and was only to be shown.</summary>
+		None,
+
+		/// <summary>The window no longer exists.</summary>
+		WindowGone,
+
+		/// <summary>The window is minimized; it is restored and activated.</summary>
+		Restore,
+
+		/// <summary>The window is open but not known to be active; it is brought to front.</summary>
+		BringToFront,
+
+		/// <summary>The window is active; it is minimized.</summary>
+		Minimize,
+
+		/// <summary>The window is active, but the user may not minimize it; it is left alone.</summary>
+		MinimizeBlocked
+	}
+
 	sealed class WindowInformation
 	{
 		private readonly WindowHandle windowHandle;
@@ -52,11 +77,21 @@
 
 		public bool SelectWindow() => SelectWindow(false);
 
-		public bool SelectWindow(bool showOnly)
+		/// <summary>
+		/// True means only that the window still exists, even when no action was taken;
+		/// PerformSelectAction tells what was done.
+		/// </summary>
+		public bool SelectWindow(bool showOnly) => PerformSelectAction(showOnly) != WindowSelectAction.WindowGone;
+
+		/// <summary>
+		/// Tells what a tap on the window's button would do right now, without doing it.
+		/// </summary>
+		public WindowSelectAction GetSelectAction(bool showOnly)
 		{
 			IntPtr handle = windowHandle.Handle;
 			// The active handle is compared with both the frame handle and the AppX content
-			// handle, so the window counts as active if either one matches.
+			// handle, so the window counts as active if either one matches. Zero means that no
+			// active window is known and never matches, as the AppX handle can be zero as well.
 			IntPtr appXHandle = windowHandle.AppXHandle;
 			IntPtr activeHandle = IntPtr.Zero;
 
@@ -65,43 +100,74 @@
 				activeHandle = ActiveWindowManager.ActiveWindow.Handle;
 			}
 
+			bool isActive = activeHandle != IntPtr.Zero && (activeHandle == handle || activeHandle == appXHandle);
+
 			if (NativeMethods.IsWindow(handle))
 			{
 				bool isUserControlAllowed = ConfigurationHelper.AllowWindowControl && ExclusionsHelper.CanUserControlWindow(this);
 
-				// Cases in order: a minimized window is restored and activated; an inactive one is
-				// brought to front; an active one is minimized only when showOnly is false,
-				// AllowWindowControl is on and ExclusionsHelper permits it.
+				// Cases in order: a minimized window is restored and activated; an inactive one, or
+				// any open one while no active window is known, is brought to front; an active one is
+				// minimized only when showOnly is false, AllowWindowControl is on and
+				// ExclusionsHelper permits it.
 				if (NativeMethods.IsIconic(handle))
 				{
+					return WindowSelectAction.Restore;
+				}
+				else if (!isActive)
+				{
+					return WindowSelectAction.BringToFront;
+				}
+				else if (!showOnly)
+				{
+					return isUserControlAllowed ? WindowSelectAction.Minimize : WindowSelectAction.MinimizeBlocked;
+				}
+
+				// An active window with showOnly set is already where the caller wants it.
+				return WindowSelectAction.None;
+			}
+
+			return WindowSelectAction.WindowGone;
+		}
+
+		/// <summary>
+		/// Carries out what a tap on the window's button leads to and returns that action. The
+		/// result names what was asked of the window; Windows may still refuse to activate it.
+		/// </summary>
+		public WindowSelectAction PerformSelectAction(bool showOnly)
+		{
+			IntPtr handle = windowHandle.Handle;
+			WindowSelectAction action = GetSelectAction(showOnly);
+
+			switch (action)
+			{
+				case WindowSelectAction.Restore:
 					// User has tapped on inactive, minimized item - restore
 					DebugHelper.WriteLog($"User restore action: handle = 0x{handle.ToString("X")}");
 					NativeMethods.SendMessage(handle, NativeMethods.WindowMessages.WM_SYSCOMMAND, NativeMethods.SC_RESTORE, IntPtr.Zero);
 					NativeMethods.SetForegroundWindow(handle);
-				}
-				else if (activeHandle != handle && activeHandle != appXHandle)
-				{
+					break;
+
+				case WindowSelectAction.BringToFront:
 					// User has tapped on inactive, un-minimized item - bring to front
 					DebugHelper.WriteLog($"User bring to front action: handle = 0x{handle.ToString("X")}");
 					NativeMethods.SetForegroundWindow(handle);
-				}
-				else if (!showOnly)
-				{
+					break;
+
+				case WindowSelectAction.Minimize:
+				case WindowSelectAction.MinimizeBlocked:
 					// User has tapped on active, un-minimized item - minimize (depending on configuration)
+					bool isUserControlAllowed = action == WindowSelectAction.Minimize;
 					DebugHelper.WriteLog($"User minimize action: allowed = {isUserControlAllowed}");
 
 					if (isUserControlAllowed)
 					{
 						NativeMethods.SendMessage(handle, NativeMethods.WindowMessages.WM_SYSCOMMAND, NativeMethods.SC_MINIMIZE, IntPtr.Zero);
 					}
-				}
-
-				// True means only that the window still exists, even when no action was taken, for
-				// example an active window with showOnly set.
-				return true;
-			}
-
-			return false;
+					break;
+			}
+
+			return action;
 		}
 
 		// ---- internal update events
